Objects can be read from XML files in an encoding the caller picks, but only through the loader that takes the object by reference. Saving always produces UTF-8, and the loader that only returns its result always assumes UTF-8. A program that exchanges XML with a system expecting, say, Latin-1 can therefore read such a file but not write one back. Let callers choose the encoding when saving and in the value-returning loader too, without losing characters the chosen encoding cannot hold. Existing calls must keep their results, and UTF-8 files must be written exactly as now.

The XML helpers are lopsided. LoadFromFile has an overload with an encoding parameter and hands it to the StreamReader. SaveToFile takes only the object and a filename, and its own comment says that it writes UTF-8. LoadFromFileVal opens its reader with System.Text.Encoding.UTF8 and offers no way to say otherwise. So of the three jobs, only one can work with a file in another encoding.

The effect shows with a simple value. Suppose an object holds the name Müller. SaveToFile writes the ü as the two UTF-8 bytes C3 BC. If a partner system or our own LoadFromFile call then reads that file as Latin-1, the name comes back as MÃ¼ller. The caller can name Latin-1 when reading, but has no means of producing a file for which that is the right choice.

The reverse case fails as well. In a Latin-1 file the same ü is the single byte FC, which is not valid UTF-8. LoadFromFileVal decodes it as UTF-8 today and returns the name with a replacement character where the ü was. Nothing throws, so the damage goes unnoticed until somebody reads the value. Being able to pass Latin-1 to that loader gives back Müller.

The natural shape is an optional third argument by way of an overload, since LoadFromFile already does it like that, with the encoding last. I keep the same order and the same type for SaveToFile and LoadFromFileVal. Overloads also leave the two-argument signatures in place, so existing calls bind as before, and assemblies compiled against them still find their methods. An optional parameter on the existing methods would break that second point.

For saving, the obvious step is a StreamWriter opened with the requested encoding. I decide against it because of characters that the encoding lacks. A name such as Müller € written through a Latin-1 StreamWriter ends up with a question mark in place of the euro sign, silently. That would swap one quiet loss for another, which is a poor result for a method whose purpose is keeping an object.

An XmlWriter created on the file with XmlWriterSettings.Encoding knows that it is writing XML and can do better. For Latin-1 it writes the ü as FC, and the euro sign as a numeric character reference to code point 20AC. The deserializer turns that reference back into the euro sign, so the whole value survives. The declaration at the top of the file also names the encoding actually used, which is what a foreign reader looks at.

That technique covers text content and attribute values. Element and attribute names cannot contain character references, so a type whose member names fall outside the chosen encoding cannot be written that way. I don't try to work around it. The comment on the new overload limits its promise to texts and attribute values and says that errors reach the caller, as the UTF-8 overload already does for serializer errors.

I leave the UTF-8 SaveToFile on its own path and do not route it through the new overload. Passing Encoding.UTF8 to an XmlWriter puts a byte order mark at the start of the file, while the present StreamWriter(filename) writes none. The two writers may also differ in small matters of whitespace. Files already exchanged with others should not shift for that, so the existing method only gets a clearer comment, which now mentions the missing mark.

A null encoding needs a decision when saving. If it only surfaced inside the writer, the target file could already have been opened and emptied, costing the caller the previous contents over a programming mistake. The new overload therefore throws ArgumentNullException before it touches the file. I set Indent to true as well, because XmlWriter otherwise puts everything on one line, and these files should stay readable for people.

On the loading side, adding one more method with its own reader and deserializer would make a fourth copy of the same block. I'd rather give the encoding-aware LoadFromFileVal the only body and let the other three call it. It takes the object by value and returns the result, so it suits both styles: the reference loaders assign what it returns to obj, and the UTF-8 variants pass Encoding.UTF8 as they do now.

That sharing must not alter what the reference loaders promise. With a missing file, the shared body returns the object it was given, so the assignment stores the same value back. If deserializing throws, the exception leaves before the assignment, and the caller's variable keeps its old value, exactly as today. A null encoding still only matters once the file exists, because the existence check comes first and the StreamReader does the rejecting.

One reading rule deserves a comment because it is easy to get wrong. A StreamReader opened with an encoding still honours a byte order mark if the file begins with one, so a UTF-8 or UTF-16 file with a mark loads properly even when the caller names something else. Without a mark, the argument decides and the XML declaration doesn't, as the deserializer receives text that is already decoded. Callers of Latin-1 files therefore have to pass Latin-1, and the comment says so in general terms.

Tests should start with the round trip: save Müller € in Latin-1, load it with the same encoding through both loader styles, and expect the identical string. The raw bytes should contain FC and no question mark in place of the euro sign. A second round trip with Encoding.Unicode covers a file with a byte order mark, which should load even through the UTF-8 overloads. A null encoding passed to SaveToFile should throw and leave an existing file's contents alone.

The remaining tests guard what must not move. The two-argument SaveToFile should still produce a file without a byte order mark. All four loaders should return the passed object when the file is missing, and the reference loaders should leave the variable untouched when the file holds broken XML. LoadFromFileVal should never change the caller's own variable, whichever overload is used. I also extend the summary at the top of the file, so that the encoding choice and the shared reading code can be found from there.

@@ -2,7 +2,9 @@
  * Shows message boxes titled with the current CommonExtensions.ApiName, saves and loads objects as
  * XML files, and turns string arrays into object arrays. The message box overloads all end in the
  * (text, style) overload, which holds the suppression rule and the fallback message. The XML
- * loaders return the passed object unchanged when the file is missing.
+ * loaders return the passed object unchanged when the file is missing; they all end in the
+ * LoadFromFileVal overload with an encoding. Saving and loading use UTF-8 unless the caller passes
+ * another encoding.
  */
 using System;
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// StreamWriter(filename) replaces an existing file and writes UTF-8; serializer errors
-        /// reach the caller.
+        /// reach the caller. The file gets no byte order mark. For another encoding use the overload
+        /// below.
         /// </summary>
         public static void SaveToFile<SerializableObject>(SerializableObject obj, string filename)
         {
@@ -81,20 +84,36 @@
         }
 
         /// <summary>
+        /// Replaces an existing file and writes it in the given encoding, which the XML declaration
+        /// then names. In texts and attribute values, characters the encoding lacks are written as
+        /// numeric character references, so that loading restores them. Errors reach the caller.
+        /// </summary>
+        public static void SaveToFile<SerializableObject>(SerializableObject obj, string filename, System.Text.Encoding encoding)
+        {
+            // Checked before the file is opened, so that its old content is not lost.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SerializableObject));
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Encoding = encoding;
+            settings.Indent = true;
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(filename, settings))
+            {
+                serializer.Serialize(writer, obj);
+            }
+        }
+
+        /// <summary>
         /// If the file is missing, obj is returned as passed; otherwise the deserialized object is
         /// returned and also stored in the caller's variable through ref. Deserialize errors are
         /// not caught.
         /// </summary>
         static public SerializableObject LoadFromFile<SerializableObject>(ref SerializableObject obj, string fileName, System.Text.Encoding encoding)
         {
-            if (System.IO.File.Exists(fileName))
-            {
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName, encoding))
-                {
-                    System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(SerializableObject));
-                    obj = (SerializableObject)deserializer.Deserialize(sr);
-                }
-            }
+            obj = Extensions.LoadFromFileVal(obj, fileName, encoding);
             return obj;
         }
 
@@ -103,14 +122,7 @@
         /// </summary>
         static public SerializableObject LoadFromFile<SerializableObject>(ref SerializableObject obj, string fileName)
         {
-            if (System.IO.File.Exists(fileName))
-            {
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName, System.Text.Encoding.UTF8))
-                {
-                    System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(SerializableObject));
-                    obj = (SerializableObject)deserializer.Deserialize(sr);
-                }
-            }
+            obj = Extensions.LoadFromFileVal(obj, fileName, System.Text.Encoding.UTF8);
             return obj;
         }
 
@@ -119,9 +131,21 @@
         /// </summary>
         static public SerializableObject LoadFromFileVal<SerializableObject>(SerializableObject obj, string fileName)
         {
+            obj = Extensions.LoadFromFileVal(obj, fileName, System.Text.Encoding.UTF8);
+            return obj;
+        }
+
+        /// <summary>
+        /// Does the reading for all loaders; only the return value carries the loaded object. A byte
+        /// order mark in the file wins over the given encoding. Without one the given encoding
+        /// decides, whatever the XML declaration names. If the file is missing, obj is returned as
+        /// passed. Deserialize errors are not caught.
+        /// </summary>
+        static public SerializableObject LoadFromFileVal<SerializableObject>(SerializableObject obj, string fileName, System.Text.Encoding encoding)
+        {
             if (System.IO.File.Exists(fileName))
             {
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName, System.Text.Encoding.UTF8))
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName, encoding))
                 {
                     System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(SerializableObject));
                     obj = (SerializableObject)deserializer.Deserialize(sr);
